In GetTelbezoOnuPortVlanResponseBase, the rules for handling the port label and the VLAN TLV are written out twice. Both property setters repeat the same null rejection, assignment and change notification, and both halves of Unpack repeat the same failure wrapping. The part names are loose string literals in each of those places, and the label length is a bare 8 inside a running total. The two parts can drift apart unnoticed. Each rule, name and length should be stated once, with no change to notifications, exceptions, failure paths, packed layout or reported sizes.

The class has two parts, TargetPort and Config, and treats them almost identically, yet it spells that treatment out for each. Both setters return early when the value equals the current one, reject null with an ArgumentNullException, store the value and raise OnPropertyChanged with the property's name. Unpack then has two try/catch pairs that differ only in the statement being tried and the name handed to the new MessageUnpackException. Nothing is broken today. The cost is that any change to one of these rules has to be made twice, and a missed copy would still compile.

The names are the part most likely to go wrong. "TargetPort" is written once for the notification and again for the unpack failure, and "Config" is the same. A typo in any of the four would give a binding that never refreshes or a failure path that points at a part that does not exist, and the compiler would accept either. One private constant per part, used in both roles, ties them together. I use constants holding the literal text because the file is written in an older C# style throughout, and I don't want this cleanup to depend on a newer language version.

For the setters I move the null check, the assignment and the notification into a small generic method that takes the backing field by reference. The tempting step is to move the equality test there too, but I leave it in each setter on purpose. The expression value == TargetPort is resolved against the declared type of the property, so if the label or the TLV type defines its own equality operator, that operator is the one used. Inside a generic method constrained only to class, the same expression would always compare references. I would have to check both types before relying on that, and one short line per setter costs less than a subtle change in when notifications fire.

The null test can move, because it only asks whether a reference is there at all. The order also holds: the equality test still runs first, then null is rejected before the field is touched, and the notification is raised after the new value is stored. So a handler that reads the property while being notified sees the new object, as it does now. I keep the ArgumentNullException without a parameter name, since giving it one would alter the message callers get.

As an example, take a response whose Config holds some TLV a. Assigning a again returns at the comparison under both forms, with no notification. Assigning a different TLV b, one that does not compare equal to a, stores b and raises one notification carrying "Config". Assigning null gets past the comparison, because the held value is a real object, then throws ArgumentNullException and leaves a in place. The present setter and the new one agree on all three, and TargetPort behaves the same way with its own name.

For Unpack, the shared piece is the translation of a MessageUnpackException into a new one carrying the part name and the inner FailurePath. A helper that takes the name and an Action can own that try/catch. I considered a helper that only builds the new exception, but both try/catch pairs would still be there, and they are the larger half of the repetition. The price of the delegate is a closure over the reader plus two small delegate objects per unpack, which I consider negligible next to the reading itself, given that StaticUnpack already creates a fresh TLV every time.

What runs inside the guarded region must not shrink. The present code assigns the Config property inside the try, so the setter and any change handlers run under the same catch. The lambda therefore contains the whole assignment and not just the call to StaticUnpack. TargetPort is still unpacked in place and first, so the bytes are consumed in the same order. The existing comment about Config being replaced while TargetPort is filled in place stays true, and I keep it where it explains the difference.

If the label read fails with a FailurePath p, the present code throws a MessageUnpackException built from "TargetPort" and p, and Config is never touched. With the helper, the exception leaves UnpackPart before the second call begins, so the result is the same, built from the same two values. Any other exception type, such as an end-of-stream error from the reader, is caught by neither form and passes through unchanged.

GetByteLength is simple arithmetic dressed as an accumulator: it starts at zero, adds 8, adds the TLV's length and returns. The 8 is explained only by a comment placed after the line that uses it. Naming the label length next to the part names lets the method be a single sum. A TLV that reports 6 bytes gives 14 before and after, and one that reports 0 gives 8. The method stays virtual, which matters because GetTelbezoOnuPortVlanResponse overrides it and starts from the base result.

The public surface does not move. The field descriptors read and assign TargetPort and Config through the properties, and the derived response calls the base Pack, Unpack and GetByteLength, all of which keep their signatures. The new members are private, so they cannot clash with anything a subclass declares.

Tests should pin the behaviour that could slip while consolidating. For each property I would check that a new value raises exactly one notification with the right name, that reassigning the held object raises none, and that null throws and leaves the old value readable. For Unpack, a malformed label and a malformed TLV should each produce a failure naming the right part, and a good buffer should leave the original label object in place. One size check with a known TLV covers the sum.

@@ -24,6 +24,14 @@
         private Structures.TelbezoOnuPortLabel targetPort;
         private Structures.TelbezoOnuPortVlanTlv config;
 
+        // Part names, used both for change notification and for the failure path of Unpack. They
+        // must match the property names.
+        private const string TargetPortName = "TargetPort";
+        private const string ConfigName = "Config";
+
+        // Packed size of the label, which is the same for every port.
+        private const int TargetPortByteLength = 8;
+
         public GetTelbezoOnuPortVlanResponseBase()
         {
             targetPort = new Structures.TelbezoOnuPortLabel();
@@ -44,10 +52,7 @@
             set
             {
                 if (value == TargetPort) { return; }
-                if (value == null) { throw new ArgumentNullException(); }
-
-                targetPort = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("TargetPort"));
+                ReplacePart(ref targetPort, value, TargetPortName);
             }
         }
 
@@ -55,11 +60,20 @@
             set
             {
                 if (value == Config) { return; }
-                if (value == null) { throw new ArgumentNullException(); }
+                ReplacePart(ref config, value, ConfigName);
+            }
+        }
 
-                config = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Config"));
-            }
+        // Stores a new, non-null part and announces it. The setters compare old and new values
+        // themselves, so that the comparison is the one defined for the part's own type; here it
+        // would always be a reference comparison.
+        private void ReplacePart<T>(ref T part, T value, string partName)
+            where T : class
+        {
+            if (value == null) { throw new ArgumentNullException(); }
+
+            part = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(partName));
         }
 
         public bool Equals(GetTelbezoOnuPortVlanResponseBase other)
@@ -79,25 +93,26 @@
 
         public override void Unpack(BinaryReader reader)
         {
-            try { TargetPort.Unpack(reader); }
-            catch (MessageUnpackException e) { throw new MessageUnpackException("TargetPort", e.FailurePath); }
+            UnpackPart(TargetPortName, () => TargetPort.Unpack(reader));
 
             // StaticUnpack returns a new object, so the runtime type of Config can change on
             // unpack; assigning through the property also raises PropertyChanged, unlike
             // TargetPort, which is filled in place.
-            try { Config = Structures.TelbezoOnuPortVlanTlv.StaticUnpack(reader); }
-            catch (MessageUnpackException e) { throw new MessageUnpackException("Config", e.FailurePath); }
+            UnpackPart(ConfigName,
+                () => Config = Structures.TelbezoOnuPortVlanTlv.StaticUnpack(reader));
+        }
+
+        // Runs one unpack step and, if it fails, reports the failure under the part's name.
+        private static void UnpackPart(string partName, Action unpack)
+        {
+            try { unpack(); }
+            catch (MessageUnpackException e) { throw new MessageUnpackException(partName, e.FailurePath); }
         }
 
         public virtual int GetByteLength()
         {
-            int byteLength = 0;
-
-            byteLength += 8;
-            // 8 bytes for the label plus the current TLV's own length.
-            byteLength += Config.GetByteLength();
-
-            return byteLength;
+            // The fixed label plus the current TLV's own length.
+            return TargetPortByteLength + Config.GetByteLength();
         }
     }
 }
